In both single-field LocalizedField conversions, the object being built has the same name as its type, so the Carrier handover is hard to read and easy to get wrong. Make source and destination obvious in each direction, without changing any converted result.

Each single-object method builds its output in a local called LocalizedField, which is also the name of the type it receives and the type it returns. The Carrier step suffers most: it casts source to one Carrier type and LocalizedField to the other on a single line, and nothing in the second name says that it is the object being filled. I find no wrong result in these lines, so this is a clarity repair and not a behaviour fix.

Calling the local target in both methods pairs it with the existing source parameter, and the handover then reads as source into target. I keep both Carrier casts. They look redundant for an upcast, but they probably steer overload resolution among the converter extension methods, and dropping them would need a check of those overloads. I also keep the fully qualified type names, because the two sides differ only by namespace. The bare Carrier comment can say that the Carrier-level members go onto the same new object, and the stray whitespace-only line in each initializer can go.

Nothing a caller relies on moves: the method names, the parameter name source and the return types stay as they are, and a local name is invisible outside its method. The six assignments keep their order, and the Carrier call still runs after them and before the return.

Take a source with Name "street" and ValueLength 50. Today ToServices82 returns a new object with Name "street" and ValueLength 50, after the Carrier call has run on it, and with the clearer name it returns the same. A null source gives null both before and after. A test worth having converts a field with six distinct values in each direction and compares every property, plus one Carrier-level member, so that a mix-up at the handover would show.

@@ -22,7 +22,7 @@
         public static Netserver.Soap.Services82.Selection.LocalizedField ToServices82(this ZenreTix.CRM.Services.LocalizedField source)
         {
             if (source == null) return null;
-            var LocalizedField = new Netserver.Soap.Services82.Selection.LocalizedField()
+            var target = new Netserver.Soap.Services82.Selection.LocalizedField()
             {
                 Name = source.Name,
                 Value = source.Value,
@@ -30,12 +30,11 @@
                 Label = source.Label,
                 ValueLength = source.ValueLength,
                 AddressType = source.AddressType,
-                
             };
-            // Carrier
-            ((ZenreTix.CRM.Services.Carrier)source).ToServices82((Netserver.Soap.Services82.Selection.Carrier)LocalizedField);
-                
-            return LocalizedField;
+            // Carrier-level members, set on the same new object
+            ((ZenreTix.CRM.Services.Carrier)source).ToServices82((Netserver.Soap.Services82.Selection.Carrier)target);
+
+            return target;
         }
 
         /// <summary>
@@ -45,7 +44,7 @@
         public static ZenreTix.CRM.Services.LocalizedField FromServices82(this Netserver.Soap.Services82.Selection.LocalizedField source)
         {
             if (source == null) return null;
-            var LocalizedField = new ZenreTix.CRM.Services.LocalizedField()
+            var target = new ZenreTix.CRM.Services.LocalizedField()
             {
                 Name = source.Name,
                 Value = source.Value,
@@ -53,12 +52,11 @@
                 Label = source.Label,
                 ValueLength = source.ValueLength,
                 AddressType = source.AddressType,
-                
             };
-            // Carrier
-            ((Netserver.Soap.Services82.Selection.Carrier)source).FromServices82((ZenreTix.CRM.Services.Carrier)LocalizedField);
-                
-            return LocalizedField;
+            // Carrier-level members, set on the same new object
+            ((Netserver.Soap.Services82.Selection.Carrier)source).FromServices82((ZenreTix.CRM.Services.Carrier)target);
+
+            return target;
         }
 
         /// <summary>
